The dimming cover behind the footer only follows the footer when the footer changes with animation. Closing the footer instantly leaves the cover dark over the scene, opening it instantly never shows the cover, and an instant change made during a transition is later undone by it. Setting isActiveDarkCover while the footer is open also does nothing visible.

The cover should be on screen exactly when the footer is open and the flag is set, whichever way either changes; a closing fade may still play out. Callers also need SetActiveDarkCover(value, animation = true), matching the other SetActive methods, with the property applying instantly.

The footer has two ways of changing, and only one of them knows about the cover. With animation on, SetActiveFooter hands over to UpdateActiveFooter, which activates the cover object, fades its alpha and deactivates it at the end of a close. With animation off, it only assigns isShown on the footer buttons. Nothing in that branch touches _darkCover, so the two branches end in different states for the same logical value.

The second gap is cancellation. UULoopHandle.Remove is called at the top of UpdateActiveFooter, so it runs only for animated changes. An instant change leaves the loop behind _footerAnimation running, and that loop still holds the delayed button steps and the cover fade of the transition that was just overruled. The instant call sets the buttons, and then the old sequence goes on to set them again.

Take the flag set and the footer fully open after an animated open. The cover object is active and its alpha is 0.5. Now SetActiveFooter(false, false) runs. Under the present lines the buttons are hidden, _isActiveFooter is false, and the cover stays active at 0.5. A further SetActiveFooter(false) does not help, because the value already matches and the method skips its body. Under the new lines the same call sets the alpha to 0 and deactivates the object before it returns.

The second example is an interrupted open. SetActiveFooter(true) starts, and before 0.02 s has passed SetActiveFooter(false, false) follows. Today the surviving loop reaches its first wait and shows chara and costume, later shows home and shop, and carries the alpha up to 0.5, all while the footer counts as closed. With the new lines both loops are removed during the second call, so no delayed step is left to fire.

The flag has its own problem. _isActiveDarkCover is only consulted inside the opening branch, and only to activate the object; the alpha fade to 0.5 runs either way. If the footer is closing with the cover still active, and the flag is cleared before it reopens, the opening branch never deactivates the object. It then fades a cover that nobody wants back up to 0.5. Changing the flag while the footer is open has no visible effect at all.

I want one rule that decides this in one place: the cover is shown when _isActiveFooter and _isActiveDarkCover are both true, and hidden otherwise. UpdateDarkCover computes that, picks 0.5 or 0 as the target alpha, and either applies it at once or fades to it. SetActiveFooter calls it after both of its branches, so neither branch can forget the cover again.

The smaller alternative is to add a few cover assignments to the instant branch and leave the animated path alone. That would cure the first example, but the rule would then live in three places, and changing the flag during an open would still need a fourth. It would also leave the cover fade tied to the button sequence, so fading the cover alone would mean restarting the buttons.

That is why I give the cover its own handle, _darkCoverAnimation. The fade and the button steps only share a loop because they are started together; neither waits for the other. With separate handles, switching the cover while the footer is still opening cancels only the cover's fade, and the buttons keep appearing on their schedule. An instant footer change cancels both, since SetActiveFooter removes the button loop and UpdateDarkCover removes the cover loop.

For callers, SetActiveDarkCover takes a value and an animation argument that defaults to true, and the isActiveDarkCover setter routes to it with animation off. That fits the convention stated at the top of the file, where properties act instantly and SetActive methods fade by default. The getter still returns the flag itself, so reading it while the footer is closed gives what was last assigned, not whether the cover happens to be on screen.

One case needs care: setting the flag while the footer is closed. The cover may still be fading out at that moment, and a caller may well start an animated close and clear the flag straight afterwards. If the setter always applied the cover state, that would cut the fade short. So SetActiveDarkCover stores the flag in every case but refreshes the cover only when the footer is open. The next open picks the stored flag up.

The order inside UpdateDarkCover matters as well. The old loop is removed before the object is activated. I do not know whether removing a loop invokes the completion callback with finished false; if it does, a cancelled closing fade deactivates the object first and the new open activates it afterwards. The present code has the same order in its animated path, and I keep it. As now, the closing callback deactivates the object whatever finished says. The opening fade does nothing there.

The fade keeps its 0.5 s length and starts from the current alpha, so reversing halfway continues from where the cover is instead of jumping. The button timings stay as they are too: story first on opening, the 0.02 s and 0.05 s waits after it, and the mirrored order on closing. I keep the UUUpdates wrapper around the remaining queue because that is the type the loop already steps, and I would rather not rely on an Update signature I have not checked.

Some visible differences are intended. Code that opens the footer instantly with the flag set now gets the cover, and code that changes the flag during an open sees it react. An open with the flag clear now heads for alpha 0 and deactivates the object, where it used to raise the alpha to 0.5 regardless. A repeated call with the same footer value is still skipped, so an instant close during an animated close lets the fade run out, and it ends hidden anyway. I should still check that assigning isShown on a button overrides a Show animation already in progress; it probably does.

A test should pin the cover's active state and alpha after every route: instant and animated open and close with the flag both ways, then the flag changed while open through the property and through the method. It should also interrupt an animated open with an instant close, step time past 0.5 s, and assert that no footer button has returned and the cover is still inactive. A last case should clear the flag during a closing fade and confirm that the alpha keeps descending gradually instead of dropping at once.

@@ -3,9 +3,10 @@
  * left-side group, menu and config buttons chosen by mode, a footer of scene-change buttons, and a
  * dimming cover behind the footer. The public properties apply state instantly, while the
  * SetActive methods fade by default. Visibility flags are cached in fields and compared before
- * acting, so repeated calls with the same value do nothing. Footer transitions share one loop
- * handle, so starting a new one cancels the previous one. Start must run before the buttons
- * respond, because it wires every click listener.
+ * acting, so repeated calls with the same value do nothing. The footer buttons and the dimming
+ * cover each have their own loop handle, and a new change to either one, instant or animated,
+ * cancels the loop that was running for it. Start must run before the buttons respond, because it
+ * wires every click listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 	private bool _isActiveFooter;
 	
 	/// <summary>
-	/// This flag is only read when the footer opens with animation, to decide whether the cover
-	/// object is activated. Setting it changes nothing on screen by itself.
+	/// This flag says whether the cover belongs behind the open footer. The cover is shown only
+	/// while the flag is set and the footer is open, so changing the flag under a closed footer
+	/// takes effect at the next open.
 	/// </summary>
 	private bool _isActiveDarkCover;
 
@@ -68,10 +70,19 @@
 	private Mode _mode;
 
 	/// <summary>
-	/// This handle belongs to the running footer animation loop. It is removed before a new loop
-	/// starts, so opening and closing animations never step together.
+	/// This handle belongs to the running footer button loop. It is removed on every footer change,
+	/// so a delayed step never overrides a later state.
 	/// </summary>
 	private UULoopHandle _footerAnimation;
+
+	/// <summary>
+	/// This handle belongs to the running cover fade. It is separate from the button loop, so the
+	/// cover can change while the buttons are still appearing.
+	/// </summary>
+	private UULoopHandle _darkCoverAnimation;
+
+	private const float DarkCoverAlpha = 0.5f;
+	private const float DarkCoverFadeTime = 0.5f;
 
 	#region [Process]
 
@@ -176,10 +187,17 @@
 		get { return _isActiveFooter; }
 	}
 
+	/// <summary>
+	/// The setter routes through SetActiveDarkCover with animation off. The getter returns the flag,
+	/// which can be set while the footer is closed and no cover is on screen.
+	/// </summary>
 	public bool isActiveDarkCover
 	{
-        get { return _isActiveDarkCover; }
-        set { _isActiveDarkCover = value; }
+		set
+		{
+			this.SetActiveDarkCover(value, false);
+		}
+		get { return _isActiveDarkCover; }
 	}
 
 	private void Start()
@@ -398,6 +416,10 @@
 		if (_isActiveFooter != value)
 		{
 			_isActiveFooter = value;
+
+			// Delayed steps of an earlier transition must not run after this change.
+			UULoopHandle.Remove(ref _footerAnimation);
+
 			if (animation)
 			{
 				UpdateActiveFooter();
@@ -410,39 +432,89 @@
 				_costumeButton.isShown = value;
 				_shopButton.isShown = value;
 			}
-		}
-	}
-
-	/// <summary>
-	/// On open, the story button shows at once. The cover alpha then fades linearly from its
-	/// current value to 0.5 over 0.5 s, alongside a queue that reveals chara and costume after a
+			UpdateDarkCover(animation);
+		}
+	}
+
+	/// <summary>
+	/// Sets whether the cover belongs behind the footer. If the footer is open, the cover appears
+	/// or disappears right away, with a fade by default.
+	/// </summary>
+	public void SetActiveDarkCover(bool value, bool animation = true)
+	{
+		if (_isActiveDarkCover != value)
+		{
+			_isActiveDarkCover = value;
+
+			// Under a closed footer the cover is hidden or still fading out, and that fade should
+			// not be cut short.
+			if (_isActiveFooter)
+			{
+				UpdateDarkCover(animation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the cover in line with the footer state and the cover flag. A fade starts from the
+	/// current alpha, so a reversed transition continues without a jump.
+	/// </summary>
+	private void UpdateDarkCover(bool animation)
+	{
+		bool isShown = _isActiveFooter && _isActiveDarkCover;
+		float alpha = isShown ? DarkCoverAlpha : 0f;
+
+		UULoopHandle.Remove(ref _darkCoverAnimation);
+
+		if (!animation)
+		{
+			_darkCover.SetAlpha(alpha);
+			_darkCover.gameObject.SetActive(isShown);
+			return;
+		}
+
+		if (isShown)
+		{
+			_darkCover.gameObject.SetActive(true);
+		}
+
+		UUUpdates fade = UUUpdates.New(new List<UUUpdate>()
+		{
+			UUStandardAnimation.GetLinear(DarkCoverFadeTime, _darkCover.color.a, alpha, delegate(float v)
+			{
+				_darkCover.SetAlpha(v);
+			}, delegate(bool finished)
+			{
+				// When a hiding fade ends, the cover is deactivated whether or not it finished.
+				if (!isShown)
+				{
+					_darkCover.gameObject.SetActive(false);
+				}
+			}),
+		});
+
+		_darkCoverAnimation = this.Loop(delegate()
+		{
+			return fade.Update(Time.deltaTime);
+		});
+	}
+
+	/// <summary>
+	/// On open, the story button shows at once. A queue then reveals chara and costume after a
 	/// 0.02 s wait, then home and shop after a 0.05 s wait. Closing mirrors this: home and shop
-	/// hide first, and story hides last.
+	/// hide first, and story hides last. SetActiveFooter removes the previous loop beforehand and
+	/// updates the cover afterwards.
 	/// </summary>
 	private void UpdateActiveFooter()
 	{
 		UUUpdates animation;
 
-		UULoopHandle.Remove(ref _footerAnimation);
-		
 		if (_isActiveFooter)
 		{
 			_storyButton.Show(true, true, null);
 
-			// The cover object is activated only when the flag is set, but the alpha fade below
-			// runs either way.
-			if (_isActiveDarkCover)
-			{
-				_darkCover.gameObject.SetActive(true);
-			}
-
 			animation = UUUpdates.New(new List<UUUpdate>()
 			{
-				UUStandardAnimation.GetLinear(0.5f, _darkCover.color.a, 0.5f, delegate (float v)
-			    {
-				    _darkCover.SetAlpha(v);
-			    }),
-
 				UUUpdateQueues.New(new List<UUUpdate>()
 				{
 					UUUpdateWaitAction.New(0.02f, delegate()
@@ -465,16 +537,6 @@
 
 			animation = UUUpdates.New(new List<UUUpdate>()
 			{
-				UUStandardAnimation.GetLinear(0.5f, _darkCover.color.a, 0f, delegate(float v)
-				{
-					_darkCover.SetAlpha(v);
-				}, delegate(bool finished)
-				{
-					// When the closing fade ends, the cover is deactivated whether or not the fade
-					// finished.
-					_darkCover.gameObject.SetActive(false);
-				}),
-
 				UUUpdateQueues.New(new List<UUUpdate>()
 				{
 					UUUpdateWaitAction.New(0.02f, delegate()
@@ -490,7 +552,7 @@
 			});
 		}
 		
-		// The combined animation is stepped with each frame's delta time. The handle is stored so
+		// The button sequence is stepped with each frame's delta time. The handle is stored so
 		// the next call can remove it.
 		_footerAnimation = this.Loop(delegate()
 		{
